The level tiles sit idle on the menu for most of their life, so whatever a tile does each frame while waiting is the hot path. Today only the pressed-unlocked case and a single press on a locked tile run across many frames. The done tile is checked for only a tenth of a second, and nobody checks an unpressed unlocked tile or repeated presses on a locked one. We want tests proving that idle tiles set their texture once and do no other work.

The three tests run the Lvl_03 copy of the tile graph with the saved level set to 2, 1 and 3. Each asserts the exact list of lines the player emits. The unlocked test clicks the tile and waits through the logo marks. The locked test clicks once and waits 2 seconds. The done test only waits 0.1 seconds. Because these lists are exact, any texture, sound or animation repeated on a later frame appears as an extra line and fails the test. That makes the idle path cheap to guard.

The coverage is uneven. The done texture is only checked over a window of a tenth of a second. Work that is redone after start-up, on a timer or on an update that fires later, would not show up there. The unlocked graph is never left alone without a press, so nothing checks its idle frames on their own. The locked graph sees one press, but not several presses on later frames. In a graph that keeps testing the saved level each update, that is where the work would repeat.

I am adding cases rather than changing the graph, since the graph's behaviour is what needs pinning. I also leave the existing tests as they are, because each pins its own case and none of them gets weaker. There are three new cases. The first is an unpressed unlocked tile with saved level 2 waiting three seconds. The second is a locked tile with saved level 1, pressed three times across two seconds. The third is a done tile with saved level 3 waiting three seconds. Each expects exactly one texture line and nothing else.

Take saved level 3 with "wait 1" three times. An idle path that sets the texture once gives exactly "[texture] tile3 done". A path that reapplies it on each update gives that line many times over, and the test fails. Take saved level 1 with three clicks. Today's single-press test only shows that the first press is ignored. The new case expects the same single "[texture] tile3 locked" line after all three presses, so a second or third press that fell through to the click sound or the tile animations would show up.

I keep the expected lines in the same form as the existing tests, "[texture] tile3 current", "[texture] tile3 locked" and "[texture] tile3 done". I only use commands already used here: "click Lvl_03" and "wait" with a number, through Player.RunWithPrefs. I do not make any claim about pressing a done tile. The file only states what happens when an unlocked or locked tile is pressed, so that behaviour stays unpinned.

The new unlocked idle case goes right after the pressed-unlocked test. The repeated-press case follows the single-press locked test. The long done case goes at the end, after the short one. Each sits next to the test it extends, and none touches the scene constant or MenuTests.

@@ -34,11 +34,29 @@
             "[level] Lvl_03" }, lines);
     }
 
+    // Unlocked but never pressed: the texture is set once at start, not on every frame, and nothing plays
+    // or loads while the tile waits for a press.
+    [Fact]
+    public void AnUnpressedUnlockedTileSetsItsTextureOnceAndStaysIdle()
+    {
+        var lines = Player.RunWithPrefs("Lvl_int=2", Lvl03Scene, "wait 1", "wait 1", "wait 1");
+        Assert.Equal(new[] { "[texture] tile3 current" }, lines);
+    }
+
     // Saved level below N-1: the locked texture, and a press does nothing.
     [Fact]
     public void ALockedTileShowsTheLockedTextureAndIgnoresPresses()
     {
         var lines = Player.RunWithPrefs("Lvl_int=1", Lvl03Scene, "click Lvl_03", "wait 2");
+        Assert.Equal(new[] { "[texture] tile3 locked" }, lines);
+    }
+
+    // Repeated presses on a locked tile across many frames stay silent and never re-apply the texture.
+    [Fact]
+    public void ALockedTileIgnoresRepeatedPressesWithoutReapplyingItsTexture()
+    {
+        var lines = Player.RunWithPrefs("Lvl_int=1", Lvl03Scene, "click Lvl_03", "wait 0.5", "click Lvl_03", "wait 0.5",
+            "click Lvl_03", "wait 1");
         Assert.Equal(new[] { "[texture] tile3 locked" }, lines);
     }
 
@@ -48,4 +66,12 @@
     {
         Assert.Equal(new[] { "[texture] tile3 done" }, Player.RunWithPrefs("Lvl_int=3", Lvl03Scene, "wait 0.1"));
     }
+
+    // A done tile holds its texture across many frames: it is applied once at start, not on every update.
+    [Fact]
+    public void ADoneTileAppliesItsTextureOnceAcrossManyFrames()
+    {
+        var lines = Player.RunWithPrefs("Lvl_int=3", Lvl03Scene, "wait 1", "wait 1", "wait 1");
+        Assert.Equal(new[] { "[texture] tile3 done" }, lines);
+    }
 }
